The radio ID checks in LogEventHelper repeat the same lookup four times. The private-call and group-call paths of HasAuthority, HasCallerAuthority and HasCalleeGroupAuthority each have their own loop and their own copy of the comparison, and the private-call loop keeps scanning masters after it has found a match. Any change to how IDs are matched must be made in every copy, and it is easy to miss one. The matching rule should exist once, every check should stop at its first match, and leftover clutter should go. Public signatures and the answers callers get must stay as they are.

The class answers yes-or-no questions about whether an ID belongs to configured equipment. Four of those answers come from the same small algorithm: fetch a dictionary from EquipmentList.GetIntance, walk its Values, format each GetRadioID() with ToString(), and compare the text with the ID that was passed in. The only things that vary are the dictionary and the interface type of its values, which is IDMRDigitMaster, IDMRGroup or IDMRRadio.

Two of the copies are not even variations. The non-private branch of HasAuthority fetches GetDMRGroup() and looks for calleeId in it, and HasCalleeGroupAuthority does the same for receiverId. They ask one question in two places. If someone adjusted the group rule in one and not the other, a group could be accepted through one entry point and refused through the other, with nothing in the code to point that out.

The private-call branch has drifted already, though harmlessly. It sets a result variable to false, turns it to true on a match and carries on to the end of the dictionary, while its siblings return at once. A reader has to stop and work out whether the full scan is deliberate. It is not: result never goes back to false, so nothing after the first match can alter the answer. The same method also reads SendID into callerId and never uses it, which wrongly suggests that the caller takes part in the decision.

I want one private method that owns the loop and the comparison. It has to work over three interfaces, and I do not know that they share a base type declaring GetRadioID(), so I will not assume one. A generic method taking the dictionary and a small delegate that reads the formatted ID from a device avoids the question. T is inferred from the dictionary argument, so the call sites stay short and need no casts.

For the delegate I choose Converter from the System namespace, which is already imported. Calling Any on each Values collection would also be compact, but it would leave the Equals call written out at every site, and that comparison is exactly the part I want to exist once. It would also need another import. With HasRadioId, a future decision about how an ID string is matched has a single home.

HasAuthority then becomes a plain choice. A private call asks HasRadioId about the digit masters, and anything else goes to HasCalleeGroupAuthority, whose name already states the rule for that branch. I prefer that delegation to a second HasRadioId call over GetDMRGroup(), because the second call would keep the duplicated question alive in a shorter form. HasCallerAuthority and HasCalleeGroupAuthority each shrink to one call with their own dictionary.

Take a private call with ReceiverID "1001" and masters whose IDs are 1001 and 1002, met in that order. At present the first master sets result to true, the second is still formatted as "1002" and compared, and the method returns true. With the shared helper the first master returns true and the second is never asked. For a group call with ReceiverID "01001" and a single group 1001, the present loop compares "1001" with "01001" and falls through to false, and the helper makes the same comparison with the same outcome.

The edges need to survive as they are. A null ID is passed as the argument of Equals on a non-null string, so it gives false today and still does. An empty dictionary yields no iterations and false. If a lookup returned a null dictionary, reading Values would throw a NullReferenceException, now from inside the helper and not from the public method, but it is the same exception for the caller. The comparison remains ordinal and applies to the formatted text, so " 1001" does not match 1001 either.

The early exit does have one theoretical effect: masters after the match no longer have GetRadioID() called on them, and SendID is no longer read. That could matter only if those members had side effects or could throw. They are probably plain accessors, and the group branch already stops at its first match, so I am comfortable bringing the master branch into line with it.

IsMaster gets the same tidying on a smaller scale. It tests "-1".Equals(receiveId) and then translates true into true and false into false, so returning the expression directly says the same thing. The constant stays on the left, which is what makes a null receiveId give false, and the comment above it that explains this stays correct. The message plugin calls both IsMaster and HasCalleeGroupAuthority with a target ID turned into a string, and negates the result; both keep their signature and their answers.

I leave the GUID check alone. According to the header comment it compares the dictionary keys and not a device's radio ID, so pushing it through a helper named for radio IDs would blur what that helper means. The header does need new wording, since it ought to tell the reader where the radio ID comparison now takes place and that the GUID check is separate. The note about 1001 against "01001" moves with the comparison into the helper, where it covers all the radio ID checks and not just private calls.

Tests should fix the observable rules, not the helper itself, which is private. Worth pinning are a private call that matches a master but no group, a group call that matches a group but no master, and each of those with the equipment swapped so that the answer is false. I would add a match on the first of several masters and on the last, a padded ID such as "01001", a null ID and an empty dictionary. A check that HasAuthority for a non-private call always agrees with HasCalleeGroupAuthority on the same ID would guard the delegation. The tests would have to fill the EquipmentList singleton first, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static lookups that decide whether IDs in a call or log event belong to the configured
  * equipment, read from the EquipmentList singleton. Each check walks one of its collections: digit
- * masters, groups or radios. It compares each device's GetRadioID().ToString() with the given ID
- * string, or, for masters, the dictionary keys with a GUID. No state is kept between calls, so
+ * masters, groups or radios. Every radio ID check goes through HasRadioId, which compares each
+ * device's GetRadioID().ToString() with the given ID string; the master GUID check compares the
+ * dictionary keys instead. No state is kept between calls, so
  * results follow whatever the singleton holds at call time.
  */
 using System;
@@ -20,56 +21,23 @@
         /// </summary>
         public static bool HasAuthority(ICallStatusParam callRecordReport)
         {
-            string callerId = callRecordReport.SendID;
             string calleeId = callRecordReport.ReceiverID;
-            bool result;
             if (callRecordReport.CallType == CallType.PrivateCall)
             {
-                result = false;
-                // The loop runs through every master even after a match; result only changes from
-                // false to true.
-                Dictionary<string, IDMRDigitMaster>  listDMR = EquipmentList.GetIntance.GetDigitMaster();
-                foreach (var master in listDMR.Values)
-                {
-                    // Ordinal string equality on the formatted ID, so a radio ID of 1001 matches
-                    // "1001" but not "01001" or " 1001".
-                    if (master.GetRadioID().ToString().Equals(calleeId))
-                    {
-                        result = true;
-                    }
-                }
-                return result;
+                return HasRadioId(EquipmentList.GetIntance.GetDigitMaster(),
+                    master => master.GetRadioID().ToString(), calleeId);
             }
             else
             {
-                Dictionary<string, IDMRGroup> listGroup = EquipmentList.GetIntance.GetDMRGroup();
-                foreach (var master in listGroup.Values)
-                {
-                    // The first matching group returns true at once; an empty group dictionary
-                    // gives false.
-                    if (master.GetRadioID().ToString().Equals(calleeId))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return HasCalleeGroupAuthority(calleeId);
             }
         }
 
         // 主叫ID要在设备数据库中存在
         public static bool HasCallerAuthority(string senderId)
         {
-            Dictionary<String, IDMRRadio> radioList = EquipmentList.GetIntance.GetRadioList();
-            foreach (var radio in radioList.Values)
-            {
-                // The sender must equal the formatted radio ID of some radio in the device list; a
-                // null senderId never matches and gives false.
-                if (radio.GetRadioID().ToString().Equals(senderId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasRadioId(EquipmentList.GetIntance.GetRadioList(),
+                radio => radio.GetRadioID().ToString(), senderId);
         }
 
         public static bool HasMasterAuthority(String masterGuid)
@@ -101,20 +69,25 @@
         {
             // Only the exact string "-1" counts; null gives false, because "-1".Equals(null) is
             // false.
-            if ("-1".Equals(receiveId))
-            {
-                return true;
-            }
-            return false;
+            return "-1".Equals(receiveId);
         }
 
         // 群组被叫ID要在设备数据库中存在
         public static bool HasCalleeGroupAuthority(string receiverId)
         {
-            Dictionary<String, IDMRGroup> listGroup = EquipmentList.GetIntance.GetDMRGroup();
-            foreach (var group in listGroup.Values)
+            return HasRadioId(EquipmentList.GetIntance.GetDMRGroup(),
+                group => group.GetRadioID().ToString(), receiverId);
+        }
+
+        // True as soon as one device's formatted radio ID equals radioId; an empty dictionary
+        // gives false.
+        private static bool HasRadioId<T>(Dictionary<string, T> devices, Converter<T, string> getRadioId, string radioId)
+        {
+            foreach (T device in devices.Values)
             {
-                if (group.GetRadioID().ToString().Equals(receiverId))
+                // Ordinal string equality on the formatted ID, so a radio ID of 1001 matches
+                // "1001" but not "01001" or " 1001". A null radioId never matches.
+                if (getRadioId(device).Equals(radioId))
                 {
                     return true;
                 }
